The load outcome of a visit is only readable as log text. The element's target load, the actual load change and the capacity are paired per dimension while the item is rendered, and nowhere else, so cost or reporting code has to repeat that pairing. A dimension with no actual value looks like a real zero, and an item whose node needs load details but has no load change fails while rendering. Callers should get these figures per dimension, including what is unrecorded or still open, and learn whether the target was met. Rendering must survive a missing load change; all other log text stays.

The item holds two of the three load arrays itself, the actual change in loadChange and the capacity in curCapacity, and reads the target from the node. The only place that brings them together is the load section of toString, which walks one array, looks the same index up in the others and turns the result straight into text. The comment on curCapacity says as much: it is read only by toString.

That is the wrong home for the pairing. Code that wants to know whether a visit took on what it was meant to take on can get the actual array through getLoadChange, but then has to find the node's target, decide what an unload-all node means and cope with arrays of different length. For capacity it would be worse, since the field's own comment gives it no reader outside the log line.

The section also loses information. For a normal node it starts the actual value at 0.0 and lets an IndexOutOfRangeException, caught and ignored, stand for "nothing recorded here". A visit that really changed the load by zero and a visit whose array is too short both print Actual 0.0. A reader of the log cannot tell them apart, and I want callers at least to be able to.

Then there is the null case. The catch clause covers only IndexOutOfRangeException, so with loadChange null the read at index num4 throws a NullReferenceException that leaves toString. The unload-all branch has the same gap, because it takes the length of the array without a check. The full constructor stores whatever load change it is given, so nothing in it prevents this. A log line is a poor place to fail.

I therefore move the pairing into a query, getLoadDimensions, which returns one small object per dimension, and let toString format those objects. One rule set then serves both the callers and the log. The alternative of exposing curCapacity through a plain getter is smaller, but it leaves the index matching and the unload-all rule to every caller, and it does nothing for the missing values.

Which array decides the number of dimensions follows the present rules. For an unload-all node it is loadChange, and no target is given, since such a node has its actual changes printed without one. For any other node it is the target load. An element that is not an INode, an absent element, or a node without a target load gives an empty array, which matches the load section printing nothing in those cases.

For the values I use nullable doubles filled by a small helper, valueAt, which yields nothing when the array is null or too short. That replaces the exception as control flow and treats null and short alike. Each dimension says through hasTarget, hasActual and hasTotalCapacity whether a figure exists, and the matching getter reads 0.0 when it does not, so the number a caller sees agrees with what the log has printed for a short array.

Take a target of 5.0, 2.0 and 1.0, a load change of 5.0 and 1.5, and capacities of 10.0, 8.0 and 4.0. Today the last dimension prints as [Load: Target[2] 1.0 / Actual[2] 0.0 ] with no capacity, because the failed read of the actual value skips the capacity lookup as well. The new rendering gives the same text for all three. The query adds what the text hides: dimension 2 has no actual value, does have a capacity of 4.0, and the open loads are 0.0, 0.5 and 1.0.

That missing capacity is the one subtle point in keeping the text stable. If I printed capacity whenever it is known, the line above would gain a TotalCapacity part. So the formatter asks for both an actual value and a capacity before it prints one. The opposite case, a short capacity array with a recorded actual value, still shows the actual value and leaves the capacity out, as now.

With a target of 5.0, a null load change and a capacity of 10.0, the present lines throw. The new ones print [Load: Target[0] 5.0 / Actual[0] 0.0 ] and report the actual value as unrecorded. An unload-all node with a null load change gives no dimensions and prints no load details. These are the only inputs for which rendering changes, from an exception to a line.

The open load is the target minus the actual value, signed, with an unrecorded actual counted as zero. I keep the sign because I do not want to assume here how pickups and deliveries are told apart. On top of it, isTargetLoadMet answers for the whole visit: it is false as soon as one dimension's open load is larger in size than a tolerance of 0.000001. Actual loads are doubles and probably come out of sums, so an exact comparison would report differences such as the one between 0.1 + 0.2 and 0.3. Too much load counts as missed too, and a visit without any target counts as met.

The class is serializable with a fixed serialVersionUID, so I avoid any new instance field. The dimensions are computed on each call from what the item already holds, and the tolerance is a constant. Stored items keep their form, and an item read back answers the new questions as well. The cost is a fresh array per call, which is small, and it also means a caller cannot alter the item's arrays through the result.

Existing callers are not affected. The cost assessor overwrites arrival, transition, idle and distance values through setters that I leave alone, and both constructors keep their parameters. I do not put the new methods on ILogicRouteElementDetailItem, because any other implementer would then have to supply them; code that holds the interface needs the concrete type for now. The comments on loadChange and curCapacity, the one in the full constructor and the file header have to follow, since they name toString but not the new query.

Tests should pin the three-dimension example both as text and as figures, including the recorded zero against the unrecorded one. They should cover an unload-all node, where no target is reported and the log keeps its UnloadAll form, a null load change for both kinds of node, and an item from the short constructor, which has no element and so no dimensions. For isTargetLoadMet I would check an exact match, a difference below the tolerance, a shortfall and an excess.

@@ -6,7 +6,8 @@
  * element's first duty hours through extractZoneId, then also stores the element, load change,
  * depots and effective position. Several values can be overwritten through setters after
  * construction. toString renders the item for logs, with times in the stored zone, durations in
- * minutes and distances in kilometres.
+ * minutes and distances in kilometres. getLoadDimensions pairs target load, actual load change and
+ * capacity per dimension, for callers and for toString alike.
  */
 using com.draravan.jopt.config.types;
 using com.draravan.jopt.member.unit;
@@ -25,6 +26,8 @@
     public class LogicRouteElementDetailItem : java.lang.Object, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface, ISerializable
     {
         private const long serialVersionUID = -8232076551626553193L;
+        // Largest difference between target and actual load that still counts as a met target.
+        private const double LOAD_TOLERANCE = 0.000001;
         // Millis since the epoch, as millis2date reads it; already includes idle time when the
         // unlocated-idle flag was set at construction.
         private long arrivalTime;
@@ -48,12 +51,13 @@
         private int chosenWorkingHoursIndex;
         // When true, the constructor added idle time to the arrival value it was given.
         private bool unlocatedIdleTimeFlag;
-        // Per-dimension actual load change at this visit; toString pairs index i with the node's
-        // target load at index i.
+        // Per-dimension actual load change at this visit; getLoadDimensions pairs index i with the
+        // node's target load at index i. May be null or shorter than the target load.
         private double[] loadChange;
         private INodeDepot nodeDepotAfterVisit;
         private INodeDepot nodeDepotBeforeVisit;
-        // Per-dimension capacity, read only by toString, which checks it for null before use.
+        // Per-dimension capacity, read only by getLoadDimensions; may be null or shorter than the
+        // other load arrays.
         private double[] curCapacity;
         private Position effectivePosition;
         private static bool IN_DEBUG;
@@ -118,7 +122,8 @@
             : this(extractZoneId(ioe), l1, l2, l3, l4, b, l5, l6, d, l7, l8, i1, i2, str, ilrediss, darr)
         {
             // These fields are set only here, so items built with the short constructor keep them
-            // null; the depot getters and toString's element checks cope with that.
+            // null; the depot getters, getLoadDimensions and toString's element checks cope with
+            // that.
             node = ioe;
             this.loadChange = loadChange;
             nodeDepotBeforeVisit = depotBeforeVisit;
@@ -136,6 +141,16 @@
                 return ((com.draravan.jopt.member.unit.hours.IDutyHours)ioe.getDutyHours().get(0)).getTimeWindow().getZoneId();
             }
             return global::java.time.ZoneId.systemDefault();
+        }
+
+        // Value at the index, or no value when the array is null or too short.
+        private static double? valueAt(double[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
         }
 
         public virtual long getArrivalTime()
@@ -212,6 +227,27 @@
             return val3.append(")").toString();
         }
 
+        // Appends the load details of one dimension: only the actual load change when there is no
+        // target, otherwise target and actual side by side.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendLoadDimension(global::java.lang.StringBuilder val, VisitLoadDimension dimension)
+        {
+            int index = dimension.getIndex();
+            if (!dimension.hasTarget())
+            {
+                val.append("[UnloadAll: Actual[").append(index).append("] ").append(dimension.getActual()).append("] ");
+                return;
+            }
+            val.append("[Load: Target[").append(index).append("] ").append(dimension.getTarget());
+            val.append(" / Actual[").append(index).append("] ").append(dimension.getActual());
+            // The capacity is shown only next to a recorded actual value.
+            if (dimension.hasActual() && dimension.hasTotalCapacity())
+            {
+                val.append(" / TotalCapacity[").append(index).append("] ").append(dimension.getTotalCapacity());
+            }
+            val.append(" ] ");
+        }
+
         // Stores the value as given; the idle-time adjustment applied by the constructor is not
         // repeated here.
         public virtual void setArrivalTime(long l)
@@ -274,6 +310,49 @@
         public virtual double[] getLoadChange()
         {
             return loadChange;
+        }
+
+        /// <summary>
+        /// Load figures of this visit, one entry per dimension. Unload-all nodes give one entry per
+        /// actual load change and no target; other nodes give one entry per target load. The result
+        /// is empty when the element is no node or there is no such load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual VisitLoadDimension[] getLoadDimensions()
+        {
+            INode visitedNode = (object)getElement() as INode;
+            if (visitedNode == null)
+            {
+                return new VisitLoadDimension[0];
+            }
+            bool unloadAll = visitedNode.isUnloadAll();
+            double[] targetLoad = unloadAll ? null : visitedNode.getLoad();
+            // The array that decides how many dimensions are reported.
+            double[] leadingLoad = unloadAll ? loadChange : targetLoad;
+            if (leadingLoad == null)
+            {
+                return new VisitLoadDimension[0];
+            }
+            VisitLoadDimension[] dimensions = new VisitLoadDimension[leadingLoad.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                dimensions[i] = new VisitLoadDimension(i, valueAt(targetLoad, i), valueAt(loadChange, i), valueAt(curCapacity, i));
+            }
+            return dimensions;
+        }
+
+        // False as soon as one dimension misses its target in either direction; a visit without
+        // any target load counts as met.
+        public virtual bool isTargetLoadMet()
+        {
+            foreach (VisitLoadDimension dimension in getLoadDimensions())
+            {
+                if (Math.Abs(dimension.getOpenLoad()) > LOAD_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual bool isUnlocatedIdleTime()
@@ -363,58 +442,10 @@
             {
                 val.append(new global::java.lang.StringBuilder().append(", ").append((object)((INode)getElement()).getQualifications()).toString());
             }
-            // Unload-all nodes print every actual load change; other nodes that have a target load
-            // print target and actual side by side for each index.
-            if (optional.isPresent() && (object)getElement() is com.draravan.jopt.member.unit.node.INode)
-            {
-                if (((INode)getElement()).isUnloadAll())
-                {
-                    int num = 0;
-                    double[] array = loadChange;
-                    int num2 = array.Length;
-                    // Prints one entry per element of loadChange, numbered from 0.
-                    for (int i = 0; i < num2; i++)
-                    {
-                        double num3 = array[i];
-                        val.append(new global::java.lang.StringBuilder().append("[UnloadAll: Actual[").append(num).append("] ").append(num3).append("] ").toString());
-                        num++;
-                    }
-                }
-                else if (((INode)getElement()).getLoad() != null)
-                {
-                    int num4 = 0;
-                    double[] array2 = ((INode)getElement()).getLoad();
-                    int num5 = array2.Length;
-                    for (int j = 0; j < num5; j++)
-                    {
-                        double num6 = array2[j];
-                        // Actual stays 0.0 and the capacity text stays empty unless the lookups
-                        // below succeed.
-                        double num7 = 0.0;
-                        string text2 = "";
-                        // If loadChange or curCapacity is shorter than the target load, the
-                        // IndexOutOfRangeException is swallowed. For example, a target load of 3
-                        // dimensions with a loadChange of 2 prints Actual 0.0 and no capacity for
-                        // index 2; if only curCapacity is short, the actual value is still shown.
-                        try
-                        {
-                            num7 = loadChange[num4];
-                            if (curCapacity != null)
-                            {
-                                text2 = new global::java.lang.StringBuilder().append(" / TotalCapacity[").append(num4).append("] ").append(curCapacity[num4]).toString();
-                            }
-                        }
-                        catch (IndexOutOfRangeException)
-                        {
-                        }
-                        val.append(new global::java.lang.StringBuilder().append("[Load: Target[").append(num4).append("] ").append(num6).append(" / Actual[").append(num4).append("] ")
-                            .append(num7)
-                            .append(text2)
-                            .append(" ] ")
-                            .toString());
-                        num4++;
-                    }
-                }
+            // Prints nothing when the visit has no load dimensions.
+            foreach (VisitLoadDimension dimension in getLoadDimensions())
+            {
+                appendLoadDimension(val, dimension);
             }
             // Depots are printed only when a depot after the visit exists; the depot before the
             // visit, if present, is then printed first, each on its own line.
@@ -457,6 +488,65 @@
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 
+        // Load figures of a single dimension. The has methods tell whether a figure is recorded;
+        // the getter of an unrecorded figure returns 0.0.
+        public sealed class VisitLoadDimension
+        {
+            private readonly int index;
+            private readonly double? target;
+            private readonly double? actual;
+            private readonly double? totalCapacity;
+
+            internal VisitLoadDimension(int index, double? target, double? actual, double? totalCapacity)
+            {
+                this.index = index;
+                this.target = target;
+                this.actual = actual;
+                this.totalCapacity = totalCapacity;
+            }
+
+            public int getIndex()
+            {
+                return index;
+            }
+
+            public bool hasTarget()
+            {
+                return target.HasValue;
+            }
+
+            public double getTarget()
+            {
+                return target.GetValueOrDefault();
+            }
+
+            public bool hasActual()
+            {
+                return actual.HasValue;
+            }
+
+            public double getActual()
+            {
+                return actual.GetValueOrDefault();
+            }
+
+            public bool hasTotalCapacity()
+            {
+                return totalCapacity.HasValue;
+            }
+
+            public double getTotalCapacity()
+            {
+                return totalCapacity.GetValueOrDefault();
+            }
+
+            // Target minus actual, with an unrecorded actual counted as zero; 0.0 without a target.
+            public double getOpenLoad()
+            {
+                return hasTarget() ? getTarget() - getActual() : 0.0;
+            }
+        }
+
         // Function mapping an optimization element to its id for the Optional used in toString.
         [SpecialName]
         private sealed class ElementIdMapper : global::java.util.function.Function
